The four card effects act only on extractor buildings and silently do nothing for any other building. Activate returns nothing, so code that plays a card cannot tell whether it will have any effect on the chosen building, short of copying each effect's own rule, and those rules are not all the same. Let callers ask any of these effects, held as a plain card effect, whether it would act on a given building, without changing that building. The answer must always agree with what activating and deactivating really do, which stays as it is today.

Every effect here begins Activate with a condition on the building and puts its one assignment inside it. If the condition fails, the method simply returns. Activate is void, so a caller sees the same thing whether the boost was set or the building was passed over. A card played on the wrong kind of building therefore looks, from the calling side, exactly like one that worked.

The obvious workaround is for the caller to repeat the condition, but there are two different ones. Production and SellPrice ask whether the object is an ExtractorBuilding, which includes subclasses. UnlimitedDeposits and UnlimitedStorage compare building.type with BuildingType.Extractor. Any outside copy has to know which effect it is dealing with and has to follow along if a rule ever changes. The rule belongs to the effect, so the effect should answer the question.

I want a method AppliesTo(Building) on each of the four classes, returning the very expression that guards Activate and Deactivate now. Both methods then call it instead of spelling the condition out. That matters more than the shorter lines: if the query and the guard were separate copies, the query could drift and start promising things that Activate does not do.

The caller most likely holds a CardEffect and not a concrete class, so four unrelated public methods would not help much. The natural home would be a member on CardEffect itself, but that would mean settling an answer for every effect derived from it, and I only know the rules of these four. A small interface, ITargetedEffect, declared next to them gives one type to test for and leaves the base class alone. An effect that does not implement it has just not stated a restriction, and a caller should read it that way and not as a refusal.

I considered having Activate return a bool. It overrides a void method, so the signature cannot change here alone, and the answer would come too late anyway: the point is to know before the building is touched. A single helper that switches on the effect's class is also possible, but it would move each rule away from the assignment it protects, and a new effect could easily be forgotten there.

Take a Production effect with a productionBoost of 1.5 and an ExtractorBuilding whose management.productionBoost is 1.0. Today Activate sets the value to 1.5 and Deactivate puts it back to 1.0. With the new method, AppliesTo gives true and the value is still 1.0 afterwards; Activate and Deactivate then give 1.5 and 1.0 as before. For a building that is not an ExtractorBuilding, Activate does nothing today and tells nobody. It still does nothing, but AppliesTo gives false beforehand. Null also gives false, since the null test is part of the shared condition.

It is tempting to settle on one rule for all four while I am here, but that would change which buildings are affected. An ExtractorBuilding subclass with some other type value gets a production boost now and is ignored by UnlimitedDeposits; the new answers are true and false respectively, which is correct for each effect. Whether such a building exists still has to be checked, but the query should report the behaviour and not quietly alter it.

The opposite mismatch deserves a thought too. UnlimitedStorage checks the type and then uses building as ExtractorBuilding, so an object with the Extractor type that is not of that class would fail with a NullReferenceException on the storage access. AppliesTo returns true there, because the guard does let the building through. Such an object is probably never built, and tightening the check would be a separate decision about behaviour, so I leave the condition exactly as it stands.

Little else has to move. The constructors keep their parameters, and the effects gain no fields, so nothing new is held per effect or per building. The comments that describe the building checks belong on AppliesTo, while the remark about StoreAmount skipping its cap stays with UnlimitedStorage's Activate. The header should mention the new question, and its statement that Deactivate restores the default remains true. One thing to confirm when compiling is that CardEffect does not already have a member called AppliesTo.

A test should go through the interface with all four effects and pin an extractor, a building of another kind and null. For the extractor it should check that asking leaves the boost or the unlimited flag untouched, and that Activate then sets it and Deactivate returns it to 1.0 or false. For the other two cases the answer should be false and both methods should return without throwing. If a building can be made whose class and type disagree, it is worth adding, because that is where the two rules part.

@@ -1,12 +1,25 @@
 /*
  * Card effects that each switch one boost or flag on a building's Management, Storage or tile
  * resource while active. Activate sets the effect's value, and Deactivate restores the default of
- * 1.0 or false, not the value held before activation.
+ * 1.0 or false, not the value held before activation. AppliesTo tells beforehand whether an effect
+ * acts on a given building.
  */
 using meldenex.data;
 
 namespace meldenex.industry.cards.effects {
-    public class Production : CardEffect {
+    /// <summary>
+    /// Implemented by effects that act only on some buildings, so that a caller holding a plain
+    /// CardEffect can find out whether activating it on a building would do anything.
+    /// </summary>
+    public interface ITargetedEffect {
+        /// <summary>
+        /// Returns whether Activate and Deactivate act on the building. Does not change the
+        /// building; null gives false.
+        /// </summary>
+        bool AppliesTo(Building building);
+    }
+
+    public class Production : CardEffect, ITargetedEffect {
 
         public float productionBoost;
 
@@ -18,14 +31,18 @@
         /// Applies to any ExtractorBuilding, subclasses included; other buildings and null are
         /// ignored.
         /// </summary>
+        public bool AppliesTo(Building building) {
+            return building != null && building is ExtractorBuilding;
+        }
+
         public override void Activate(Building building) {
-            if(building != null && building is ExtractorBuilding) {
+            if(AppliesTo(building)) {
                 (building as ExtractorBuilding).management.productionBoost = this.productionBoost;
             }
         }
 
         public override void Deactivate(Building building) {
-            if(building != null && building is ExtractorBuilding) { 
+            if(AppliesTo(building)) {
                 (building as ExtractorBuilding).management.productionBoost = 1.0f;
             }
         }
@@ -35,7 +52,7 @@
     /// The boost multiplies the money from each SellProduct call after SellAmount has applied level
     /// and area boosts.
     /// </summary>
-    public class SellPrice : CardEffect {
+    public class SellPrice : CardEffect, ITargetedEffect {
 
         public float sellBoost;
 
@@ -43,14 +60,21 @@
             this.sellBoost = sellBoost;
         }
 
+        /// <summary>
+        /// Same class check as Production.
+        /// </summary>
+        public bool AppliesTo(Building building) {
+            return building != null && building is ExtractorBuilding;
+        }
+
         public override void Activate(Building building) {
-            if(building != null && building is ExtractorBuilding) {
+            if(AppliesTo(building)) {
                 (building as ExtractorBuilding).management.sellBoost = this.sellBoost;
             }
         }
 
         public override void Deactivate(Building building) {
-            if(building != null && building is ExtractorBuilding) {
+            if(AppliesTo(building)) {
                 (building as ExtractorBuilding).management.sellBoost = 1.0f;
             }
         }
@@ -59,7 +83,7 @@
     /// <summary>
     /// Sets unlimited on whichever resource the tile property currently returns.
     /// </summary>
-    public class UnlimitedDeposits : CardEffect {
+    public class UnlimitedDeposits : CardEffect, ITargetedEffect {
         public UnlimitedDeposits() : base(CardEffectType.Deposits) {
 
         }
@@ -68,35 +92,46 @@
         /// Checks the building type rather than the class, so only buildings whose type is
         /// Extractor qualify.
         /// </summary>
+        public bool AppliesTo(Building building) {
+            return building != null && building.type == meldenex.data.BuildingType.Extractor;
+        }
+
         public override void Activate(Building building) {
-            if(building != null && building.type == meldenex.data.BuildingType.Extractor) {
+            if(AppliesTo(building)) {
                 building.tile.resource.unlimited = true;
             }
         }
 
         public override void Deactivate(Building building) {
-            if (building != null && building.type == meldenex.data.BuildingType.Extractor) {
+            if (AppliesTo(building)) {
                 building.tile.resource.unlimited = false;
             }
         }
     }
 
-    public class UnlimitedStorage : CardEffect {
+    public class UnlimitedStorage : CardEffect, ITargetedEffect {
         public UnlimitedStorage() : base(CardEffectType.Storage) {
 
         }
 
         /// <summary>
-        /// Same type check; the storage's unlimited flag makes StoreAmount skip its cap.
+        /// Same type check as UnlimitedDeposits.
+        /// </summary>
+        public bool AppliesTo(Building building) {
+            return building != null && building.type == meldenex.data.BuildingType.Extractor;
+        }
+
+        /// <summary>
+        /// The storage's unlimited flag makes StoreAmount skip its cap.
         /// </summary>
         public override void Activate(Building building) {
-            if (building != null && building.type == meldenex.data.BuildingType.Extractor) {
+            if (AppliesTo(building)) {
                 (building as ExtractorBuilding).storage.unlimited = true;
             }
         }
 
         public override void Deactivate(Building building) {
-            if (building != null && building.type == meldenex.data.BuildingType.Extractor) {
+            if (AppliesTo(building)) {
                 (building as ExtractorBuilding).storage.unlimited = false;
             }
         }
